The raw command console over FTP and FTPS only ever shows the last line of the server's reply. Commands with multi-line replies, such as FEAT, HELP, STAT or many SITE commands, show only their closing line ("211 End", "214 Help OK."), and the listing the user asked for is silently dropped. SFTP sessions show full command output, so FTP users lose exactly the information they reached for. The console should show every line the server sent, in order, with the closing code line last. Single-line replies must look exactly as they do today.

Today `ExecuteCommandAsync` sends the text through FluentFTP's `Execute` and builds its result from only two fields of the reply: `reply.Code` and `reply.Message`, joined by a space and followed by `Environment.NewLine`. For a single-line reply such as "200 Type set to I", that is the whole answer. FTP also allows multi-line replies, though. The server opens with "NNN-", sends any number of further lines, and closes with "NNN " plus a final message. FluentFTP parses the closing line into `Code` and `Message`. The lines before it go into `reply.InfoMessages`, probably as the raw lines joined by "\n". The method never reads `InfoMessages`, so everything except the closing line is lost.

This matters most for the commands people type into a console. FEAT lists extensions, HELP and SITE HELP list commands, and STAT gives session or directory status. For these, the useful content is exactly the part being dropped. Take a server that answers FEAT with "211-Features:", " MDTM", " SIZE", " UTF8" and then "211 End". The method returns only "211 End" plus a newline. With the fix it should return "211-Features:", " MDTM", " SIZE", " UTF8" and "211 End", each followed by `Environment.NewLine`. The leading space on the feature lines is significant, so it has to be kept.

The approach: when `InfoMessages` is non-empty, write each of its lines first, each ending in `Environment.NewLine` like the closing line already does. Then write the closing line in exactly the current format. Single-line replies carry no info lines, so "200 Type set to I" still comes back as "200 Type set to I" plus one newline. The GUI and the CLI both create `FtpRemoteClient` for FTP and FTPS and probably print this string as-is, so they gain the missing lines without any change on their side.

The prefixed raw lines ("211-Features:") are shown as the server sent them, rather than stripped of their code and dash. A console should show what was said. Stripping would also wrongly change continuation lines that happen to start with three digits. The closing line is still rebuilt from `Code` and `Message`, not taken from a raw line, because that is the only form FluentFTP exposes for it. It also keeps the last line identical to today's output.

Splitting `InfoMessages` needs care at the edges. If FluentFTP ends each stored line with "\n", a naive split leaves an empty final element and puts a spurious blank line before the closing line. Trimming trailing "\n" characters first avoids this. Blank lines in the middle of a reply are still kept, and that is better than `RemoveEmptyEntries`, which would drop them. In case a carriage return survives the library's line reading, each line is also trimmed of a trailing "\r". This keeps the output free of mixed CR/CRLF endings when `Environment.NewLine` is "\r\n". A null `InfoMessages` is handled by the same `string.IsNullOrEmpty` check as an empty one.

I considered joining with `string.Join(Environment.NewLine, ...)` and appending the closing line. A `StringBuilder` reads more plainly, because every line, including the last, gets the same terminator as today. It needs `System.Text` in the usings, which the file does not import yet. Since the method already ends each reply with a newline, callers that concatenate several command outputs keep their current spacing.

Nothing else in the class changes. Listing, transfers, chmod and certificate handling do not read reply text. Error replies stay as they are: `Execute` returns them as ordinary replies, and multi-line error text such as a 550 with an explanation now comes through in full too. The `IRemoteFileSystemClient` signature and the meaning of the returned string, text to show the user, are unchanged. Only its content grows for multi-line replies.

A test should pin three cases. First, a single-line reply gives exactly "code message" plus one `Environment.NewLine`, as today. Second, a multi-line reply with stored info lines gives those lines in order, with leading spaces intact, followed by the closing line. There must be no blank line before the closing line, whether or not the stored text ends in "\n". Third, info lines ending in "\r" come out with a single platform newline. Against a live test server like the one the permission tests probably use, FEAT is a convenient real command: its output should contain more than one line and end with the 211 closing line.

One point still needs checking against the FluentFTP version in use: whether `InfoMessages` ever contains anything other than the lines of the current reply. If it also carried leftover text from an earlier exchange, that text would now appear in the console. That would be more visible than today's silence, but it would not be wrong to show.

@@ -1,5 +1,6 @@
 using System.Net.Security;
 using System.Security.Cryptography;
+using System.Text;
 using FluentFTP;
 using RemoteFlow.Core.Models;
 
@@ -54,7 +55,14 @@
     public async Task<string> ExecuteCommandAsync(string command)
     {
         var reply = await Ftp.Execute(command);
-        return $"{reply.Code} {reply.Message}{Environment.NewLine}";
+        var output = new StringBuilder();
+        // A multi-line reply (FEAT, HELP, STAT and the like) keeps the lines before its closing one in
+        // InfoMessages, joined by "\n"; Code and Message hold only the closing line.
+        if (!string.IsNullOrEmpty(reply.InfoMessages))
+            foreach (var line in reply.InfoMessages.TrimEnd('\n').Split('\n'))
+                output.Append(line.TrimEnd('\r')).Append(Environment.NewLine);
+        output.Append($"{reply.Code} {reply.Message}{Environment.NewLine}");
+        return output.ToString();
     }
 
     /// <inheritdoc/>
